The supplier receipts grid shows each receipt's currency, but its filter offers no way to narrow the list by it. Anyone preparing a SEPA file, which is a euro payment, has to pick the euro receipts out of a mixed list by eye, or tick and untick rows one at a time. Let the user filter the receipts by document currency, choosing from the currencies that actually occur among the loaded receipts, in the same way as the document type filter already works. The existing columns, filters and default order must stay as they are.

The grid is built once, when the page is first opened. A receipt's currency appears there through the `DocumentCurrencyCode` field, which passes `false` as the last argument of `AddField`. `EntityCode` and `EntityName`, just below it, pass `true` in that position. That argument probably decides whether the field appears in the filter, so today the currency can be seen but not filtered on.

Document type already has the shape I want. There is a hidden, zero-width field on `DocumentTypeID` with `InFilter = true` and `Visible = false`, and its `EnumItems` are filled from the distinct types in `listReceipts`. The user picks a readable text and the filter works on the numeric ID. Each receipt also carries a `DocumentCurrencyID` next to its `DocumentCurrencyCode`, so the data for an identical currency filter is already loaded and no further query is needed.

The simplest alternative is to turn that last argument to `true` on the `DocumentCurrencyCode` field. That would probably give a free text box, so the user would have to know and type the code, and a typing slip would produce an empty grid with no hint why. A closed list of the currencies present avoids both problems and matches how the type filter behaves, so I prefer the hidden field.

A second hidden filter field would repeat the whole initialiser of the first with only the data field and header changed. I would rather move that initialiser into a small private method, `CreateHiddenFilterField`, which takes those two values and returns a field with an empty `EnumItems`. The document type field then comes from the same method with exactly the property values it has now: not sortable, `typeof(int)`, in the filter, width zero and not visible. The choices stay in `Page_Load`, because the two sets are built from different members.

Take four loaded receipts: two in EUR with currency ID 1, one in USD with ID 2 and one in GBP with ID 3. Under the present lines only the type choices are collected, and nothing gathers the currencies. Under the new lines the distinct pairs of ID and code are taken and sorted by code, so the currency field gets three choices: EUR with value 1, GBP with value 3 and USD with value 2. The two EUR receipts collapse into one choice because `Distinct` compares anonymous types by value.

I sort the currencies by code because the receipts arrive in an order that has nothing to do with currency, and a short alphabetical list is easier to scan. The type choices keep their present order of first appearance, since that order is visible to users and nobody has asked for it to change. The two loops therefore differ slightly on purpose.

When the filter is applied, `wucFileList1_GetFilterParameters` receives a where clause as text and runs it with Dynamic LINQ over `listReceipts`, marking each matching receipt as `Filtered`. With EUR chosen, the clause is probably something like `DocumentCurrencyID = 1`, and in the example it marks the two EUR receipts and leaves the USD and GBP ones unmarked. This works without touching the logic because `DocumentCurrencyID` is a public `int` member of `cReceipt`, just as `DocumentTypeID` is. That dependency on member names is easy to break by accident, so I want a short comment beside the loop that states it.

The `Filtered` mark is also where most of the benefit comes from. The bulk select and confirm commands probably respect it while a filter is active, so filtering on EUR and then checking everything should select only the euro receipts. That follows from how those commands already treat any other filter, so they should need nothing new, but it is worth confirming by hand.

Position matters for the new field. The row handler writes the checkbox and some texts into cells by number, using the constants in `eColumn`, and hidden fields probably occupy a cell as well. Placing the currency filter beside the type filter would then push the later cells along and put the type text or the total text in the wrong place. Adding it last, after the hidden `DocumentTypeCode` field, leaves every earlier position alone, and the only cost is that it may come later among the filter options.

The case with no receipts needs the same care the type filter takes. The list then holds a single null, and the check on `listReceipts.ElementAt(0)` skips the loop so nothing dereferences it. I put the currency loop inside that same check, so both filters simply have no choices. When every receipt shares one currency, the filter offers that single entry, which is harmless and keeps the filter in a predictable place.

The header reuses the resource key `GenerateSEPAFileDocumentCurrency`, which already titles the visible column, so no new text has to be translated. The choice text is the bare currency code, because that is what the user sees in the grid rows. The visible `DocumentCurrencyCode` field keeps its arguments, so it still draws and sorts as it does now. The remarks on the two ID members and the description at the top should say that they serve the filter. The page option `utilsGenerateSEPAFile`, which a test pairs with this page, is not affected.

A test should pin down the choices for a mixed list: EUR, GBP and USD once each, in that order, with their IDs as values, while the type choices come out as before. It should also cover a page with no receipts, where both fields exist and have empty choices. Passing a clause on `DocumentCurrencyID` equal to 1 should mark exactly the EUR receipts, and an empty clause afterwards should leave none marked. Finally, opening the grid once by hand should confirm that the checkbox, type text and total still land in their own cells.

@@ -5,7 +5,8 @@
  * the cached list, whose CheckBox objects and Filtered flags carry the user's selection and the
  * grid filter between postbacks. On Confirm, the checked receipts are converted to the local
  * currency and grouped into one total per supplier. That list is stored in the session before the
- * totals window is opened.
+ * totals window is opened. Besides its visible columns, the grid can be filtered by document type
+ * and by document currency, through hidden columns that offer the values found in the receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,11 @@
             public string EntityLocation;//column
             public int EntityCountryID;//column
             public int DocumentHeaderID;//data field ID
-            public int DocumentTypeID;//key
+            public int DocumentTypeID;//key + filter
             public string DocumentTypeCode;//column
             public string DocumentTypeDesignation;//column
             public string DocumentNumber;//column
-            public int DocumentCurrencyID;//key
+            public int DocumentCurrencyID;//key + filter
             public string DocumentCurrencyCode;//column
             public DateTime DocumentDate;//column
             public decimal DocumentTotal;//column
@@ -175,25 +176,25 @@
                 // Hidden column used only as a filter on document type. Its choices are the
                 // distinct type ID, code and designation triples of the loaded receipts, shown as
                 // "code - designation" with the ID as value.
-                cListField colListDocumentType = new cListField()
-                {
-                    DataField = "DocumentTypeID",
-                    HeaderText = Resource.GetString("GenerateSEPAFileDocumentType"),
-                    Sortable = false,
-                    FieldType = typeof(int),
-                    InFilter = true,
-                    Width = Unit.Pixel(0),
-                    Visible = false
-                };
-                colListDocumentType.EnumItems = new ListItemCollection();
-
-                // Skipped when the list only holds the null placeholder, so the filter gets no
+                cListField colListDocumentType = CreateHiddenFilterField("DocumentTypeID", Resource.GetString("GenerateSEPAFileDocumentType"));
+
+                // Hidden column used only as a filter on document currency. Its choices are the
+                // distinct currencies of the loaded receipts, shown by code with the ID as value.
+                cListField colListDocumentCurrency = CreateHiddenFilterField("DocumentCurrencyID", Resource.GetString("GenerateSEPAFileDocumentCurrency"));
+
+                // Skipped when the list only holds the null placeholder, so the filters get no
                 // choices.
                 if (listReceipts.ElementAt(0) != null)
                 {
                     foreach (var a in listReceipts.Select(lr => new { lr.DocumentTypeID, lr.DocumentTypeCode, lr.DocumentTypeDesignation }).Distinct())
                     {
                         colListDocumentType.EnumItems.Add(new ListItem(String.Format("{0} - {1}", a.DocumentTypeCode, a.DocumentTypeDesignation), a.DocumentTypeID.ToString()));
+                    }
+
+                    // Sorted by code, because the receipts come in an order unrelated to currency.
+                    foreach (var a in listReceipts.Select(lr => new { lr.DocumentCurrencyID, lr.DocumentCurrencyCode }).Distinct().OrderBy(cur => cur.DocumentCurrencyCode))
+                    {
+                        colListDocumentCurrency.EnumItems.Add(new ListItem(a.DocumentCurrencyCode, a.DocumentCurrencyID.ToString()));
                     }
                 }
 
@@ -208,11 +209,14 @@
                 wucFileList1.AddField("DocumentTypeDesignation", Resource.GetString("GenerateSEPAFileDocumentType"), true, Unit.Pixel(120), HorizontalAlign.Left, "", "", true, typeof(string), false);
                 wucFileList1.AddField("DocumentNumber", Resource.GetString("GenerateSEPAFileDocumentNumber"), true, Unit.Pixel(100), HorizontalAlign.Right, "", "", true, typeof(string), true).InFilterStringEqual = true;
                 wucFileList1.AddField("DocumentDate", Resource.GetString("GenerateSEPAFileDocumentIssueDate"), true, Unit.Pixel(120), HorizontalAlign.Center, "{0:d} {0:t}", "", true, typeof(System.DateTime), true);
+                // Shows the currency only; filtering on it goes through colListDocumentCurrency.
                 wucFileList1.AddField("DocumentCurrencyCode", Resource.GetString("GenerateSEPAFileDocumentCurrency"), true, Unit.Pixel(50), HorizontalAlign.Center, "", "", true, typeof(string), false);
                 wucFileList1.AddField("DocumentTotal", Resource.GetString("GenerateSEPAFileDocumentTotal"), true, Unit.Pixel(100), HorizontalAlign.Right, "", "", true, typeof(double), false);
                 wucFileList1.AddField("EntityCode", Resource.GetString("GenerateSEPAFileDocumentEntity"), true, Unit.Pixel(50), HorizontalAlign.Right, "", "", true, typeof(int), true);
                 wucFileList1.AddField("EntityName", Resource.GetString("GenerateSEPAFileDocumentEntityName"), true, Unit.Pixel(140), HorizontalAlign.Left, "", "", true, typeof(string), true);
                 wucFileList1.AddField("DocumentTypeCode", "", false, Unit.Empty, HorizontalAlign.Center, "", "", false, typeof(string), false);
+                // Added last so that the cell positions in eColumn stay valid.
+                wucFileList1.AddField(colListDocumentCurrency);
 
                 // The list control looks up the "GetReceipts" data source on this type name, with
                 // DocumentDate descending as the default order and DocumentHeaderID as the row
@@ -227,6 +231,29 @@
             // Subscribed outside the IsPostBack check because the row handler is needed each time
             // the grid is bound again.
             wucFileList1.OnRowDataBound += RowDataBound;
+        }
+
+        /// <summary>
+        /// Builds a grid field that is never drawn and only offers a filter on an ID, with a
+        /// closed list of choices. The list starts empty; the caller adds one item per choice,
+        /// with the ID as its value.
+        /// </summary>
+        /// <param name="dataField">Name of the cReceipt member that holds the ID.</param>
+        /// <param name="headerText">Text that names the filter to the user.</param>
+        private cListField CreateHiddenFilterField(string dataField, string headerText)
+        {
+            cListField colListFilter = new cListField()
+            {
+                DataField = dataField,
+                HeaderText = headerText,
+                Sortable = false,
+                FieldType = typeof(int),
+                InFilter = true,
+                Width = Unit.Pixel(0),
+                Visible = false
+            };
+            colListFilter.EnumItems = new ListItemCollection();
+            return colListFilter;
         }
 
         private void RowDataBound(object sender, GridViewRowEventArgs e)
@@ -494,6 +521,8 @@
             if (where != "")
             {
                 IQueryable<GenerateSEPAFile.cReceipt> qReceipts = listReceipts.AsQueryable();
+                // The clause refers to fields by their DataField name, so every field offered in
+                // the filter, hidden ones included, needs a cReceipt member of the same name.
                 foreach (GenerateSEPAFile.cReceipt ri in qReceipts.Where(where))
                 {
                     ri.Filtered = true;
